The per-slave diagnostics hand out the DL status, the AL status and the error counters only as raw words and byte arrays. Anyone who wants to know whether a slave is fine has to know the register layout and repeat the bit arithmetic. The object itself should answer, for a given port, whether there is a physical link and whether it communicates. It should also give the AL state, the AL error indication, a total for each kind of error counter, and one overall verdict on the slave's health. An invalid port number should be rejected. All existing values stay as they are.

The class is a plain holder today. DlStatus and AlStatus are ushort properties whose comments say little more than that they are read-only status values, and FrameCrc, PhyCrc and LostLink are byte arrays. Nothing in these places interprets a value. NotPresent and AbnormalState are described as bitmasks, so even the question of whether the master sees the slave at all ends in a comparison that the reader of the object has to write.

That is awkward because the two status words pack several facts each. In the EtherCAT register layout, the low four bits of the AL status hold the state and bit 4 is the error indication. The DL status has the physical link of ports 0 to 3 in bits 4 to 7, and from bit 8 on each port has a pair, first the loop bit and then the communication bit. None of that is written down next to the properties.

An example shows how easily this goes wrong. An AlStatus of 0x0014 means safe-operational with the error indication set. Under the present lines the caller gets the number 20, and comparing it with 4 to detect that state fails. With the new methods, GetAlState masks with 0x000F and returns 4, while HasAlError tests 0x0010 and returns true, so the two facts come apart cleanly.

The DL status is worse, because the spacing differs between the two groups of bits. Take 0x5A37, which is what a slave in the middle of a line would typically show. Bits 4 and 5 are set, so ports 0 and 1 have a link; bits 9 and 11 are set, so both of them communicate. HasPhysicalLink and IsCommunicating return true for ports 0 and 1 and false for ports 2 and 3.

If bit 11 drops out, the word becomes 0x5237. Port 1 still has its link but no longer communicates, which points at a cable or connector rather than at an unplugged neighbour. Today that is a one-bit difference in a number. HasUnstableLink looks for exactly this combination over all four ports, so it returns false for 0x5A37 and true for 0x5237. An unused port has neither bit and does not trigger it.

I want the decoding on this class rather than in each consumer, because the raw words and their meaning belong together. The object is created for every slave and reached through the Slaves array of the diagnostics, so every consumer already holds it. Storing decoded values in additional settable properties is the other option, but then the code that fills the object would have to keep two representations in step. Computing from the stored word on each call cannot drift.

I make these methods and not get-only properties. The port queries need an argument anyway, and a grid or serializer that walks the public properties would start to show or write extra fields if I added properties. With methods the set of properties is unchanged, and so is every existing type and setter.

GetAlState returns the numeric state as a byte and documents the five values. An enum would read better, but the library probably already has a type for EtherCAT states somewhere, and a second one here would only compete with it. The number is enough for a caller to cast to whatever it uses.

The three counter arrays each get a total, because the first question is usually whether a slave has any errors at all, and only then on which port. The sum has to be wider than the elements: counters of 200 and 100 add up to 300, which would wrap to 44 in a byte. As an int, four counters at their maximum of 255 give 1020. I assume one element per port; the LostLink comment says so, while the comments on the other two speak of a total count, so the filling code is worth checking there.

The constructor is empty, so a fresh object has null arrays until they are assigned. The totals return 0 in that case, since no counter has been read. A fresh object also has NotPresent and AbnormalState at zero, which on their own would look like a good slave. The overall verdict must not fall for that, and it does not, because an AlStatus of 0 is not the operational state.

IsHealthy therefore demands five things together: no bit in NotPresent, no bit in AbnormalState, the AL state at 8, no AL error indication, and no port that has a link without communication. I treat any set bit in the two master masks as bad, because their comments describe the mask as a whole and give no meaning for single bits. A line in each comment says that the verdict depends on it.

I deliberately leave the error counters out of the verdict. They accumulate, so a single unplugged cable during commissioning would mark the slave as unhealthy until someone resets the counts. They also have no obvious threshold. The totals are there for a caller who wants to watch their growth, which is a decision for the application. A slave held in pre-operational on purpose does count as not healthy, and the method's comment states the operational requirement.

A port outside 0 to 3 raises ArgumentOutOfRangeException. Without a check, port 4 would read bit 8 as a link, which is really the loop bit of port 0, and the answer would look plausible while being wrong. The check sits in the one private helper that both port queries use. The System import covers the exception, and the summing and the search over ports need System.Linq.

Tests should pin the bit positions first: 0x5A37 and 0x5237 across all four ports, and ports -1 and 4 throwing. For the AL status, 0x0008 and 0x0014 cover the state and the error bit. For the totals, null, an empty array and 200 plus 100 are enough. For the verdict I would start from a good slave with AlStatus 0x0008 and DlStatus 0x5A37, then break one condition at a time, and finally check that a new object is not healthy. The setters are internal, so the test project needs access to internals. It should also be confirmed that the filling code copies both status words unaltered from the registers, since the decoding rests on that.

@@ -1,12 +1,27 @@
 using System;
+using System.Linq;
 
 namespace RennoLix.KINGSTAR.API
 {
     /// <summary>
-    /// Summary of an Ec-Slave object
+    /// Summary of an Ec-Slave object.
+    /// The properties hold the raw values, the methods decode them.
     /// </summary>
     public class SlaveDiagnostics
     {
+        // Highest number of ports of an Ec-Slave
+        private const int PortCount = 4;
+
+        // DL status: bits 4-7 are the physical links of ports 0-3,
+        // from bit 8 on each port has a loop bit followed by a communication bit
+        private const int DlLinkBit = 4;
+        private const int DlCommunicationBit = 9;
+
+        // AL status: bits 0-3 are the state, bit 4 is the error indication
+        private const int AlStateMask = 0x000F;
+        private const int AlErrorFlag = 0x0010;
+        private const int AlStateOperational = 8;
+
         ///<summary>
         /// Slave Fixed Address
         ///</summary>
@@ -83,11 +98,51 @@
         public ushort DlStatus { get; internal set; }
 
         ///<summary>
+        /// True if the port (0 to 3) has a physical link according to DlStatus
+        ///</summary>
+        public bool HasPhysicalLink(int port)
+        {
+            return IsPortBitSet(port, DlLinkBit, 1);
+        }
+
+        ///<summary>
+        /// True if the port (0 to 3) has stable communication according to DlStatus
+        ///</summary>
+        public bool IsCommunicating(int port)
+        {
+            return IsPortBitSet(port, DlCommunicationBit, 2);
+        }
+
+        ///<summary>
+        /// True if any port has a physical link but no stable communication
+        ///</summary>
+        public bool HasUnstableLink()
+        {
+            return Enumerable.Range(0, PortCount).Any(port => HasPhysicalLink(port) && !IsCommunicating(port));
+        }
+
+        ///<summary>
         /// Slave AL status (read-only)
         ///</summary>
         public ushort AlStatus { get; internal set; }
 
         ///<summary>
+        /// State held in AlStatus: 1 = Init, 2 = PreOp, 3 = Boot, 4 = SafeOp, 8 = Op
+        ///</summary>
+        public byte GetAlState()
+        {
+            return (byte)(AlStatus & AlStateMask);
+        }
+
+        ///<summary>
+        /// True if the error indication is set in AlStatus
+        ///</summary>
+        public bool HasAlError()
+        {
+            return (AlStatus & AlErrorFlag) != 0;
+        }
+
+        ///<summary>
         /// AL control Register (KSAPI internal value)
         ///</summary>
         public ushort AlControl { get; internal set; }
@@ -118,27 +173,53 @@
         public byte[] FrameCrc { get; internal set; }
 
         ///<summary>
+        /// Sum of all counters in FrameCrc, 0 if they have not been read
+        ///</summary>
+        public int GetFrameErrorTotal()
+        {
+            return SumCounters(FrameCrc);
+        }
+
+        ///<summary>
         /// Summary of the Ec-Slave physical layer errors (total count)
         ///</summary>
         public byte[] PhyCrc { get; internal set; }
 
         ///<summary>
+        /// Sum of all counters in PhyCrc, 0 if they have not been read
+        ///</summary>
+        public int GetPhyErrorTotal()
+        {
+            return SumCounters(PhyCrc);
+        }
+
+        ///<summary>
         /// LostLink counters (Array of the values live of each port)
         ///</summary>
         public byte[] LostLink { get; internal set; }
 
         ///<summary>
+        /// Sum of all counters in LostLink, 0 if they have not been read
+        ///</summary>
+        public int GetLostLinkTotal()
+        {
+            return SumCounters(LostLink);
+        }
+
+        ///<summary>
         /// Cyclic working counter value of the Ec-Slave
         ///</summary>
         public uint CyclicWc { get; internal set; }
 
         ///<summary>
         /// Bitmask indicating if slave is not physically present on the bus according the master perspective
+        /// (any bit set makes IsHealthy return false)
         ///</summary>
         public uint NotPresent { get; internal set; }
 
         ///<summary>
         /// Bitmask indicating if slave is an abnormal state according the master perspective
+        /// (any bit set makes IsHealthy return false)
         ///</summary>
         public uint AbnormalState { get; internal set; }
 
@@ -148,5 +229,33 @@
         public SlaveDiagnostics()
         {
         }
+
+        ///<summary>
+        /// True if the slave is present, not abnormal, operational without AL error and has no unstable link.
+        /// The error counters are not considered, because they accumulate.
+        ///</summary>
+        public bool IsHealthy()
+        {
+            return NotPresent == 0
+                && AbnormalState == 0
+                && GetAlState() == AlStateOperational
+                && !HasAlError()
+                && !HasUnstableLink();
+        }
+
+        // Reads the DL status bit of a port; firstBit is the bit of port 0, spacing the distance between ports
+        private bool IsPortBitSet(int port, int firstBit, int spacing)
+        {
+            if (port < 0 || port >= PortCount)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            return ((DlStatus >> (firstBit + port * spacing)) & 1) != 0;
+        }
+
+        private static int SumCounters(byte[] counters)
+        {
+            return counters == null ? 0 : counters.Sum(c => (int)c);
+        }
     }
 }
